Rotation in Vector3D always turns about the coordinate axes through the origin. Anyone who wants to turn a pad, an outline or a single point about its own centre has to shift it to the origin, rotate it and shift it back, and a slip in a sign or a forgotten step puts the result somewhere else.

The X, Y and Z rotations should also accept a centre point as a last argument: for arrays of points, for a vector changed in place and for a rotated copy. Calls without a centre must behave exactly as today.

The rotation arithmetic in this struct works directly on the stored components. For the turn about Z, newX is x * cos - y * sin and newY is x * sin + y * cos, and both are then written back. Nothing in those lines refers to any point other than the origin, so the fixed line of the rotation is always the Z axis itself. The X and Y versions follow the same pattern with their own pairs of components.

The array versions inherit that limit. RotatePointsByY and RotatePointsByZ take the points and an angle, compute cos and sin from the angle, and have no parameter through which a caller could say where the centre is. That suits a template built around the origin, but not a shape that already sits somewhere on a board.

The difference shows with a simple point. Take (2,1,5) and a quarter turn about Z, with sin 1 and cos 0. The present lines compute newX as 2 * 0 - 1 * 1, which is -1, and newY as 2 * 1 + 1 * 0, which is 2, so the result is (-1,2,5). If the caller really wants to turn it about (1,1,0), the answer should be (1,2,5), and today that needs a translation before and another after the rotation.

With a centre argument the same point goes through three short steps. Taking away the centre leaves 1 and 0 in x and y, the existing arithmetic turns those into 0 and 1, and adding the centre back gives 1 and 2. The z value stays at 5 because it plays no part. This is the example I want in the comment on the Z version, since it is easy to check by hand.

I prefer overloads with a trailing Vector3D over an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and a struct default would have to stand for the origin. Separate overloads leave the two-argument forms untouched. LineContours calls RotatePointsByZ with its template points and an angle, and Mesh calls RotateByZ on its look direction with sin and cos; both keep binding to the same methods as now.

I also considered making the old array methods forward to the new ones with a zero centre, which would save some repeated loop code. I decide against it because subtracting and adding zero is not a perfect no-op in floating point: a component that comes out as negative zero would turn into positive zero. That is harmless in most drawings, but the promise is that existing calls behave exactly as they do, and leaving them alone is the simplest way to keep it.

For the in-place form, the obvious route is to translate all three components by the negated centre, rotate, and translate back. That would touch the coordinate along the axis as well, and subtracting then adding a large offset can lose low bits. A point turned about a line parallel to Z should keep its z exactly, especially when layers are told apart by height. So each version shifts only the two components that its rotation mixes: Y and Z for the X rotation, X and Z for the Y rotation, and X and Y for the Z rotation.

This has a useful consequence for callers: the centre's coordinate along the rotation axis makes no difference. A centre of (1,1,0) and one of (1,1,100) describe the same line for a Z rotation and give the same result. I want that stated in the comments as rotation about a line through the centre, parallel to the axis, so that nobody expects the third coordinate to matter.

The direction of the turn has to match the existing methods, and the X version is where that could easily go wrong, because its formula has newZ as z * cos - y * sin and newY as z * sin + y * cos, so positive angles turn Y toward -Z. If I wrote the formulas out again with the offset folded in, I could quietly adopt the other convention. Calling the existing two-argument rotation between the shifts means there is only one place where the sign lives.

A quick check of that case: (5,2,0) about a centre of (0,1,0) with sin 1 and cos 0 has a relative y of 1 and a relative z of 0. The rotation gives z as -1 and y as 0, and shifting back yields (5,1,-1). Without the centre the present arithmetic gives y as 0 and z as -2, so the point lands at (5,0,-2) instead.

Because this is a struct, the copying form matters as much as the in-place form. A mutator called on an element read from a list changes only a temporary, so a caller working through a collection needs a version that returns the rotated value. The array overloads use that copying form for each element and write into a fresh array, which leaves the input as it was. Computing sin and cos once ahead of the loop follows what the two-argument array methods already do.

Passing the vector itself as its own centre is a natural edge case, and it works because the centre arrives by value. Changing the components of the instance halfway through does not disturb the centre being added back, so the relative offset is zero and the point returns to where it started. An empty array simply gives an empty array, since the loop never runs.

There is one limit of precision I accept. With a centre far from the origin, the two affected components go through a subtraction and an addition, so even an angle of zero can come back with a tiny rounding difference. That is inherent in rotating about a distant point and is what a caller doing the steps by hand would get too. As with the existing form, sin and cos are used as given, so they have to belong to the same angle for distances from the centre to be kept.

Tests should pin the worked points for each axis, using sin 1 and cos 0 so the expected numbers are exact, and check that the coordinate along the axis comes back bit for bit the same with an awkward value such as 0.1 and a large centre coordinate. They should also check that the copying and array forms leave their inputs alone, that changing the centre along the axis changes nothing, and that a vector used as its own centre stays put. For the array form, which takes an angle, a comparison with a small tolerance is needed, since the cosine of half of pi is not exactly zero.

@@ -51,7 +51,11 @@
         return result;
     }
 
-    public static Vector3D[] RotatePointsByY(Vector3D[] points, double angle)
+    /// <summary>
+    /// Turns the points about the line through pivot parallel to the X axis, not about the axis
+    /// itself. The input array is left unchanged, and every point keeps its exact x.
+    /// </summary>
+    public static Vector3D[] RotatePointsByX(Vector3D[] points, double angle, Vector3D pivot)
     {
         double cos = System.Math.Cos(angle);
         double sin = System.Math.Sin(angle);
@@ -59,12 +63,12 @@
         var result = new Vector3D[n];
         for (int i = 0; i < n; ++i)
         {
-            result[i] = points[i].RotatedByY(sin, cos);
-        }
-        return result;
-    }
-
-    public static Vector3D[] RotatePointsByZ(Vector3D[] points, double angle)
+            result[i] = points[i].RotatedByX(sin, cos, pivot);
+        }
+        return result;
+    }
+
+    public static Vector3D[] RotatePointsByY(Vector3D[] points, double angle)
     {
         double cos = System.Math.Cos(angle);
         double sin = System.Math.Sin(angle);
@@ -72,7 +76,46 @@
         var result = new Vector3D[n];
         for (int i = 0; i < n; ++i)
         {
+            result[i] = points[i].RotatedByY(sin, cos);
+        }
+        return result;
+    }
+
+    public static Vector3D[] RotatePointsByY(Vector3D[] points, double angle, Vector3D pivot)
+    {
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+        int n = points.Length;
+        var result = new Vector3D[n];
+        for (int i = 0; i < n; ++i)
+        {
+            result[i] = points[i].RotatedByY(sin, cos, pivot);
+        }
+        return result;
+    }
+
+    public static Vector3D[] RotatePointsByZ(Vector3D[] points, double angle)
+    {
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+        int n = points.Length;
+        var result = new Vector3D[n];
+        for (int i = 0; i < n; ++i)
+        {
             result[i] = points[i].RotatedByZ(sin, cos);
+        }
+        return result;
+    }
+
+    public static Vector3D[] RotatePointsByZ(Vector3D[] points, double angle, Vector3D pivot)
+    {
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+        int n = points.Length;
+        var result = new Vector3D[n];
+        for (int i = 0; i < n; ++i)
+        {
+            result[i] = points[i].RotatedByZ(sin, cos, pivot);
         }
         return result;
     }
@@ -337,6 +380,20 @@
     }
 
     /// <summary>
+    /// Rotates about the line through pivot parallel to the X axis. Only y and z are shifted, so x
+    /// stays exact and pivot.X has no effect. With sin 1 and cos 0, (5,2,0) about (0,1,0) becomes
+    /// (5,1,-1).
+    /// </summary>
+    public void RotateByX(double sin, double cos, Vector3D pivot)
+    {
+        TranslateY(-pivot.y);
+        TranslateZ(-pivot.z);
+        RotateByX(sin, cos);
+        TranslateY(pivot.y);
+        TranslateZ(pivot.z);
+    }
+
+    /// <summary>
     /// With sin 1 and cos 0, (1,0,0) becomes (0,0,-1), so positive angles turn X toward -Z and Z
     /// toward +X.
     /// </summary>
@@ -349,6 +406,18 @@
     }
 
     /// <summary>
+    /// About the line through pivot parallel to Y: (2,5,0) about (1,0,0) becomes (1,5,-1).
+    /// </summary>
+    public void RotateByY(double sin, double cos, Vector3D pivot)
+    {
+        TranslateX(-pivot.x);
+        TranslateZ(-pivot.z);
+        RotateByY(sin, cos);
+        TranslateX(pivot.x);
+        TranslateZ(pivot.z);
+    }
+
+    /// <summary>
     /// With sin 1 and cos 0, (1,0,0) becomes (0,1,0), so positive angles turn X toward +Y.
     /// </summary>
     public void RotateByZ(double sin, double cos)
@@ -360,6 +429,18 @@
     }
 
     /// <summary>
+    /// About the line through pivot parallel to Z: (2,1,5) about (1,1,0) becomes (1,2,5).
+    /// </summary>
+    public void RotateByZ(double sin, double cos, Vector3D pivot)
+    {
+        TranslateX(-pivot.x);
+        TranslateY(-pivot.y);
+        RotateByZ(sin, cos);
+        TranslateX(pivot.x);
+        TranslateY(pivot.y);
+    }
+
+    /// <summary>
     /// Rotates a copy. sin and cos are used as given, so they must belong to the same angle for the
     /// length to be kept.
     /// </summary>
@@ -384,6 +465,31 @@
         return point;
     }
 
+    /// <summary>
+    /// Rotates a copy about the line through pivot parallel to the X axis. sin and cos must belong
+    /// to the same angle for the distance from that line to be kept.
+    /// </summary>
+    public Vector3D RotatedByX(double sin, double cos, Vector3D pivot)
+    {
+        var point = Vec3Create(this);
+        point.RotateByX(sin, cos, pivot);
+        return point;
+    }
+
+    public Vector3D RotatedByY(double sin, double cos, Vector3D pivot)
+    {
+        var point = Vec3Create(this);
+        point.RotateByY(sin, cos, pivot);
+        return point;
+    }
+
+    public Vector3D RotatedByZ(double sin, double cos, Vector3D pivot)
+    {
+        var point = Vec3Create(this);
+        point.RotateByZ(sin, cos, pivot);
+        return point;
+    }
+
     public double X
     {
         get
